Building a team's display text and copying a win reason's name both test an object's type and then cast the same object again, up to twice. Make each settle the type once so the conditions read plainly. Display texts and WinReason updates must stay exactly as they are.

The team text starts from teamModel.Name and appends the region only when the object is a TeamModel with a non-null Region. To say that, the present lines name TeamModel three times: one `is` test, one cast inside a nested condition, and another cast to build the string. The win reason code has the same shape on a smaller scale: it tests sender against IWinReasonModel, then casts sender to that type to read Name. Nothing is wrong in the results, but the type has to be kept in agreement across several expressions, and the two nested conditions in the team text hide what is really one question.

I convert once with `as`, keep the outcome in a typed local, and test that local for null. In the team text the type question and the region question then join with `&&`, whose short-circuit keeps Region from being read on an object that is not a TeamModel. Direct casts without a test would be shorter, but they would throw for another ITeamModel implementation or an unexpected sender, where today the code quietly skips. Moving Region onto the interface would remove the test entirely, but it reaches other types and is far more than this needs.

The values come out the same. For a TeamModel named "Lions" with region "North" and prefix "1", the present lines build "Lions, North" and then "(1) Lions, North"; the new ones do too. With a null region both give "(1) Lions", and so does an ITeamModel of another class. An empty, non-null region still gets the comma, because I compare with null only. For the win reason, a sender whose Name is "Points" sets WinReason to "Points" either way, and a null sender or one of another type leaves it alone, since `as` yields null exactly where `is` yields false.

The comment about the check guarding the cast no longer fits once there is no separate cast, so I reword it to keep just the behaviour it promises. The fight export writes NameBlue and NameRed out, and those probably carry this text, so a test should pin the exact strings for a region, a null region and a foreign ITeamModel, plus a "Name" notification from a sender that is not an IWinReasonModel.

@@ -1160,11 +1160,11 @@
 		{
 			if (e.PropertyName == "Name")
 			{
-				// The type check guards the cast; a sender of another type leaves WinReason
-				// unchanged.
-				if (sender is IWinReasonModel)
+				// A sender of another type leaves WinReason unchanged.
+				IWinReasonModel winReasonModel = sender as IWinReasonModel;
+				if (winReasonModel != null)
 				{
-					WinReason = ((IWinReasonModel)sender).Name;
+					WinReason = winReasonModel.Name;
 				}				
 			}
 		}
@@ -1187,12 +1187,10 @@
 			// null prefix drops the parentheses.
 			string result = teamModel.Name;
 
-			if (teamModel is TeamModel)
-			{
-				if (((TeamModel)teamModel).Region != null)
-				{
-					result = result + ", " + ((TeamModel)teamModel).Region;
-				}
+			TeamModel concreteTeam = teamModel as TeamModel;
+			if (concreteTeam != null && concreteTeam.Region != null)
+			{
+				result = result + ", " + concreteTeam.Region;
 			}
 
 			if (prefix != null)
